A scene that ends with several characters in the room needs a separate Leave command for each one. The script writer must also remember who is actually present. I want one Leave command that clears the room, so whoever is currently showing fades out together.

Today `Depart` compares the Yarn argument against three lowercase names, "boltzmann", "spider" and "twoheads". For a match it calls `FadeOut` on that object's `Character` component. Any other string falls through all three branches and does nothing. So `<<Leave all>>` is silently ignored, and a scene change has to list every character by hand. The writer also has to know which of them `NextCharacter` has already activated.

I am adding an "all" argument to the existing Leave command rather than a new Yarn command. The command name and the lowercase matching convention stay the same. The single-name branches keep their present behaviour: they still call `FadeOut` directly on whichever object is named. For "all" I only fade characters whose object is active in the hierarchy. The three character objects are switched on one at a time by `NextCharacter`, so at the end of a scene some of them are probably still inactive. `FadeOut` on an inactive object most likely cannot start its fade and could log errors, and skipping absent characters is what "clear the room" means anyway. A small private helper holds that activity check so the three calls stay one line each.

Edge cases: "all" is matched in lowercase like the other names, so "All" still does nothing, the same as "Boltzmann" does today. Existing calls such as `Depart("Boltzmann")` therefore keep doing nothing. If no character is active, "all" is a harmless no-op. A test should activate one character, for example Spider through `NextCharacter("spider")`, and leave the others inactive. It should then call `Depart("all")` and check that only Spider fades. A second test should check that "All" with a capital letter still changes nothing.

Examples. With Spider and TwoHead active, `Depart("all")` currently matches no branch and nobody moves. With this change both Spider and TwoHead fade out, and the inactive Boltzmann is not touched. `Depart("spider")` behaves exactly as before in both versions.

@@ -176,6 +176,13 @@
         {
             TwoHead.GetComponent<Character>().FadeOut();
         }
+        else if (who == "all")
+        {
+            // Only characters currently in the room fade out; inactive ones are left alone.
+            FadeOutIfPresent(Boltzmann);
+            FadeOutIfPresent(Spider);
+            FadeOutIfPresent(TwoHead);
+        }
     }
 
     //Commands to make characters appear
@@ -198,4 +205,13 @@
 
         }
     }
+
+    //Fades a character out only if it is currently shown
+    private void FadeOutIfPresent(GameObject character)
+    {
+        if (character.activeInHierarchy)
+        {
+            character.GetComponent<Character>().FadeOut();
+        }
+    }
 }
